Two places in the StarterPack countdown button freeze the timer at zero when the offer runs out, and the per-frame redraw repeats the hours/minutes/seconds formatting already kept elsewhere. The expiry and display rules should live in one place so they cannot drift apart.

The button has two paths that handle a finished offer. Start checks whether the time from BundlePackageManager is already negative. The per-frame updateCountDownTimer() checks the same thing once the countdown passes zero. Both do the same two steps: set shouldStopUpdating to true and draw zeros through updateCountDownTimer(TimeSpan.Zero). The per-frame method also calls setCountDownTimerText((int)time.TotalHours, time.Minutes, time.Seconds) directly. That is exactly what the updateCountDownTimer(TimeSpan) overload does, and it is the overload that carries the comment about showing total hours. So the rule for freezing the timer exists twice, and so does the rule for turning a TimeSpan into text. If one copy changes, for example to hide the timer instead of showing zeros, the other copy would silently keep the old behaviour.

I want one small private method, stopCountDown, that sets the flag and draws zeros, called from both Start and the per-frame check. The per-frame redraw should go through updateCountDownTimer(time) instead of formatting again. I am not touching the popup spawning in handleClick. Merging its two SpawnPopup calls into one with a conditional callback would assume that SpawnPopup(type) and SpawnPopup(type, null, null) behave the same, and that still has to be checked. Everything here stays private, so the LastChance event that the map scene unsubscribes from keeps its name and behaviour.

The order inside the expiry branch does not change. The flag is set and zeros are drawn first, then, if no popup is up, the popup is spawned and analytics is recorded. The Start comment about an already expired offer stays accurate.

Two examples. A remaining time of 1 day 2 hours 5 minutes 30 seconds shows as 26:05:30 today and after the change, because the same overload formats it. A time of -1 second on a frame where the previous value was zero seconds first draws through the seconds check, then freezes at 00:00:00 and stops updating. Both steps run in the same order as now. A test should check that an expired offer in Start leaves the fields at 00 and that Update never redraws afterwards.

@@ -25,13 +25,19 @@
         // as zero, not negative, so Update still runs.
         if (timeDifferent.CompareTo(TimeSpan.Zero) < 0)
         {
-            shouldStopUpdating = true;
-            updateCountDownTimer(TimeSpan.Zero);
+            stopCountDown();
         }
         else
         {
             updateCountDownTimer(timeDifferent);
         }
+    }
+
+    // Freezes the timer at zero and keeps Update from counting any further.
+    void stopCountDown()
+    {
+        shouldStopUpdating = true;
+        updateCountDownTimer(TimeSpan.Zero);
     }
 
     void Update()
@@ -57,15 +63,14 @@
         // zero and skips, since Start already drew.
         if (time.Seconds < previousTime.Seconds || time.Minutes < previousTime.Minutes)
         {
-            setCountDownTimerText((int)time.TotalHours, time.Minutes, time.Seconds);
+            updateCountDownTimer(time);
         }
 
         // When the time turns negative the timer shows zeros and stops, and the popup is spawned
         // once, carrying the last-chance close callback.
         if (time.CompareTo(TimeSpan.Zero) < 0)
         {
-            shouldStopUpdating = true;
-            updateCountDownTimer(TimeSpan.Zero);
+            stopCountDown();
 
             if (!PopupManager.isSpawned<StarterPackPopup>())
             {
